The key joint tests check the value corrections only where they act. The cylindrical key count is tested above the limit of eight but never at or below it, and the shaft keyway offset is tested only when it drops to zero. Counts up to eight should be shown to stay as entered, and a run-out cutter to keep its offset, so that an over-eager correction is caught.

Two of these tests deal with a control whose value the command changes by itself. One types 9 cylindrical keys and expects the field to read 8. The other types an offset of 5 with the run-out cutter, switches to the face cutter and expects 0. Both pin the correction at the moment it happens and say nothing about when it must leave the value alone. A correction is only right if it is also selective, and that half is untested.

The gap is easy to show with values. If the command set the key count to 8 whatever was typed, the present check would still pass, because 9 ends as 8 either way. Entering 7 would also give 8 then, and nothing here would notice. With the new cases, 7 must read 7 and 8 must read 8. The 8 sits exactly on the limit, so a cap that began one key too early and turned it into 7 fails there, while the 7 rules out a field that is simply stuck at 8.

The offset has a similar weakness. The comment says the offset was typed as 5, but the test never reads it back before changing the tool. If the input were ignored and the field stayed at 0, the final comparison with 0 would pass without any reset having taken place. Reading 5 first makes the later 0 mean something. I also want the way back covered: after the face cutter has zeroed the offset, choosing the run-out cutter again and typing 3 should leave 3. A reset that stayed in force after the tool had changed back would give 0 there and go unnoticed today.

I keep the existing checks as they are and put the kept counts into a theory of their own. Folding 9 into the same theory would need an expected value beside each input and would blur the comment explaining that 9 is changed rather than rejected. The return to the run-out cutter gets its own test too, since its failure means something different from a reset that never happens. The price is a few repeated set-up lines, which suits tests that each read as one user's sequence of actions.

I make no claim about what the offset reads right after returning to the run-out cutter, before anything is typed. Whether the old 5 comes back or the 0 remains is a choice these lines do not settle, and pinning it would freeze something nobody has decided here. Counts below one are left out for the same reason, as the lower bound probably belongs to the numeric control. I expect the command to behave this way already, so only the tests need to change, though the new cases still have to be run to confirm it.

@@ -83,6 +83,21 @@
             Assert.Equal(8, numberOfKeys.Value);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void UpToEightCylindricalKeysAreKeptAsTyped(int count)
+        {
+            var command = Session.Start("KeyJoint");
+            ExampleHost.Session.Controls(command).OfType<KeyTypeSelect>().Single().UserSelect("Key joint model key type cylindrical");
+
+            Assert.Empty(ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Key joint cylindrical assembly number of keys"] = count.ToString() }));
+
+            var numberOfKeys = ExampleHost.Session.Controls(command).OfType<NumericInputControl>().Single(c => c.Label == "Key joint cylindrical assembly number of keys");
+            // 8 is the limit itself and must pass; 7 shows that the field is not simply set to 8.
+            Assert.Equal(count, numberOfKeys.Value);
+        }
+
         [Fact]
         public void ChoosingACutterWithoutRunOutZeroesTheShaftKeywayOffset()
         {
@@ -92,12 +107,29 @@
             tool.UserSelect("Key joint parallel shaft keyway tool type endmill cutter with wayout");
             var offset = ExampleHost.Session.Controls(command).OfType<NumericInputControl>().Single(c => c.Label == "Key joint parallel shaft offset against base");
             offset.UserInput(5);
+            Assert.Equal(5, offset.Value);
 
             // With the run-out cutter chosen the offset was typed as 5; choosing the face cutter
             // must bring it back to 0.
             tool.UserSelect("Key joint parallel shaft keyway tool type face cutter without wayout");
 
             Assert.Equal(0, offset.Value);
+        }
+
+        [Fact]
+        public void ReturningToACutterWithRunOutKeepsATypedOffsetAgain()
+        {
+            var command = Session.Start("KeyJoint");
+            ExampleHost.Session.Controls(command).OfType<ToggleControl>().Single(t => t.Text == "Key joint parallel shaft is keyway same as key dimentions").UserToggle();
+            var tool = ExampleHost.Session.Controls(command).OfType<KeywayToolTypeSelect>().Single();
+            tool.UserSelect("Key joint parallel shaft keyway tool type face cutter without wayout");
+
+            // The reset belongs to the face cutter alone and must not outlast it.
+            tool.UserSelect("Key joint parallel shaft keyway tool type endmill cutter with wayout");
+            var offset = ExampleHost.Session.Controls(command).OfType<NumericInputControl>().Single(c => c.Label == "Key joint parallel shaft offset against base");
+            offset.UserInput(3);
+
+            Assert.Equal(3, offset.Value);
         }
 
         /// <summary>
